A DirectionPair that never went through its constructor, such as default(DirectionPair) or an untouched array slot, is a broken value: comparing it, hashing it or asking for its name throws a NullReferenceException, and First() and Second() return null. A pair built with a null part has the same trouble. Any part that was never set should count as Component.bds everywhere: in First() and Second(), in equality from either side, in the hash and in the name. Pairs with both parts set must keep their present results, since a value type should be usable in every state it can be in.

DirectionPair is a struct with two reference-typed fields, first and second. That combination has a state the constructor does not control: default(DirectionPair), a fresh array element or a field nobody assigned holds null in both places. The type cannot forbid this, because no constructor runs for such a value.

The members dereference the fields directly. Equals(DirectionPair) starts with this.first.Equals(other.first), so an unset pair on the left throws at once. GetHashCode calls this.first.GetHashCode() and throws too, which means such a pair cannot be a dictionary key. ToAlignmentName opens with Equals(DirectionPair.StartStart), so it fails on its first comparison. First() and Second() do not throw; they return null and leave the failure to whoever uses the result.

Equality is also lopsided. With a complete pair on the left and an unset one on the right, this.first.Equals receives null as its argument, which probably answers false. So a == b can give an answer while b == a throws. A comparison whose outcome depends on operand order is worse than one that always fails, because it can work in one place and break in another.

The question is what an unset part should mean. The naming code already holds a hint: the second part is left out of a built name when it equals Component.bds. That value is already the one a reader may omit, so reading a missing part as Component.bds follows a convention the type has. It also makes default(DirectionPair) the same pair as StartStart, a predefined value with its own keyword, rather than a tenth special case.

I consider switching the comparisons to the static object.Equals and giving a null part a hash of zero. That stops the exceptions in those two members, but the unset pair becomes a value equal only to itself, First() still hands out null, and the name still has nothing to say. It treats the symptom in two members and leaves the meaning undefined.

Substituting in the constructor does not work either. It would cover new DirectionPair(Component.C, null), but not the default value, because that value never passes through the constructor. Throwing from the constructor has the same gap and would add an exception where none is raised today. The substitution has to happen on reading, so the constructor keeps storing what it is given.

The natural place for it is First() and Second(). They are the public view of the two parts, and if each returns its field or Component.bds when the field is null, every other member can go through them. The rule is then written once per part, and equality, hashing and naming cannot drift apart. The fields stay as they are, and nothing else should read them directly.

Take default(DirectionPair). At present its ToAlignmentName throws inside the first comparison. With the parts read through the accessors, that comparison sets Component.bds against Component.bds in both positions, succeeds, and returns TokenKeywords.Xh. Its hash currently throws as well. If Component.bds hashed to 5, the new result would be (629 + 5) × 37 + 5 = 23463, exactly what a pair explicitly built from Component.bds twice gives.

A half-set pair shows the other route. Let x be a part that matches none of the predefined ones, paired with null. Today the comparisons stop at the first part, so none of them reaches the null, and the getter then fails on this.second.Equals(Component.bds). Afterwards the second part reads as Component.bds, the condition is false, and the name is x.K9FgZ alone. With null first and x second, the name becomes Component.bds.K9FgZ, the separator and x.K9FgZ.

For pairs with both parts set, the null-coalescing read returns the stored reference, so the same Equals, GetHashCode and K9FgZ calls happen in the same order on the same objects. The hash formula keeps its 629 and 37, and the separator lookup is untouched. Equality and hashing have to move together: if an unset pair equals the start pair but hashes differently, hashed collections lose entries silently, which is harder to notice than an exception.

Some differences are visible to a caller. First() and Second() stop returning null, and comparing a start pair with an unset one now gives true where it probably gave false. Code that tests those results for null to detect an unset pair would no longer find one; whether anything does that still has to be checked. Someone who needs "no pair chosen" as a separate state can use DirectionPair?, which expresses it properly.

The cost is that a null passed to the constructor by mistake is no longer exposed by a later exception; it quietly reads as Component.bds. I accept that, because once stored, a null argument and a never-assigned field are the same bits and cannot be told apart. It does deserve a comment at the constructor so that nobody takes the behaviour for an oversight. The comments on the fields, the name, equality and the hash should state the same rule.

Tests should pin down that default(DirectionPair) equals StartStart with either operand first, through ==, and through Equals(object) with a boxed value. They should check that the two hashes match, that an unset pair finds a dictionary entry stored under StartStart, and that its name is TokenKeywords.Xh. Half-set pairs need a case for each position, covering accessors, equality and name. One complete pair with different parts should confirm that swapping them still makes an unequal pair.

@@ -2,7 +2,8 @@
  * An immutable value pair of two Alignment parts, with nine predefined combinations of
  * Component.bds, Component.C and Component.bdr. Equality and hashing cover both parts in order. A
  * name property maps each predefined pair to a keyword and otherwise builds a name from the parts
- * themselves.
+ * themselves. A part that was never set counts as Component.bds in all of these, so the default
+ * value of the struct is a usable pair.
  */
 using System;
 
@@ -12,10 +13,20 @@
     /// Both parts are readonly, so a pair never changes after construction, and its hash stays
     /// stable while it is used as a key.
     /// </summary>
+    /// <remarks>
+    /// Either field can be null, because default(DirectionPair) and new array elements never run
+    /// the constructor. Only First() and Second() read the fields, and they give Component.bds for
+    /// a null. default(DirectionPair) is therefore the same pair as StartStart, which holds
+    /// Component.bds twice.
+    /// </remarks>
     readonly Alignment first;
 
     readonly Alignment second;
 
+    /// <summary>
+    /// The arguments are stored as given. A null cannot be told apart from a part that was never
+    /// set, so it reads as Component.bds too.
+    /// </summary>
     public DirectionPair(Alignment first, Alignment second)
     {
         this.first = first;
@@ -46,7 +57,8 @@
         {
             // The pair is compared against the predefined pairs in turn, and the first match
             // returns its keyword. Each predefined pair is distinct, so the order of checks does
-            // not change the result.
+            // not change the result. Equals counts an unset part as Component.bds, so
+            // default(DirectionPair) gets the keyword of StartStart.
             if (Equals(DirectionPair.StartStart))
             {
                 return TokenKeywords.Xh;
@@ -85,23 +97,33 @@
             }
             // A pair outside the predefined set is named from its parts' K9FgZ values, joined by a
             // looked-up separator. The second part is omitted when it equals Component.bds, so a
-            // pair of some other x with Component.bds yields only x's K9FgZ.
-            if (!this.second.Equals(Component.bds))
+            // pair of some other x with Component.bds yields only x's K9FgZ. An unset second part
+            // is omitted in the same way, and an unset first part is named as Component.bds.
+            Alignment firstPart = First();
+            Alignment secondPart = Second();
+            if (!secondPart.Equals(Component.bds))
             {
-                return this.first.K9FgZ + StringLookup.Z(-1718199544) + this.second.K9FgZ;
+                return firstPart.K9FgZ + StringLookup.Z(-1718199544) + secondPart.K9FgZ;
             }
-            return this.first.K9FgZ;
+            return firstPart.K9FgZ;
         }
     }
 
+    /// <summary>
+    /// The first part, or Component.bds when it was never set. The result is not null even for
+    /// default(DirectionPair).
+    /// </summary>
     public Alignment First()
     {
-        return this.first;
+        return this.first ?? Component.bds;
     }
 
+    /// <summary>
+    /// The second part, or Component.bds when it was never set, by the same rule as First().
+    /// </summary>
     public Alignment Second()
     {
-        return this.second;
+        return this.second ?? Component.bds;
     }
 
     public static bool operator ==(DirectionPair left, DirectionPair right)
@@ -117,8 +139,10 @@
     public bool Equals(DirectionPair other)
     {
         // Each position is compared with its own Equals, so swapping the parts gives a different
-        // pair.
-        return this.first.Equals(other.first) && this.second.Equals(other.second);
+        // pair. Both sides are read through First() and Second(), so an unset part equals
+        // Component.bds whichever side it is on, and the result does not depend on operand order
+        // for unset pairs.
+        return First().Equals(other.First()) && Second().Equals(other.Second());
     }
 
     public override bool Equals(object obj)
@@ -133,6 +157,8 @@
     {
         // The parts are combined in order, starting from 629 (17 × 37) and multiplying by 37. For
         // example, part hashes 1 and 2 give (629 + 1) × 37 + 2 = 23312, while 2 and 1 give 23348.
-        return (629 + this.first.GetHashCode()) * 37 + this.second.GetHashCode();
+        // An unset part contributes the hash of Component.bds, because Equals treats the two as
+        // equal and equal pairs must share a hash.
+        return (629 + First().GetHashCode()) * 37 + Second().GetHashCode();
     }
 }
